Several enums in the shared definitions are used as table indexes: education names, achievement entries and project type names are looked up by position. Only ProjectType and GameType carry a trailing count member. For XueLiType, PeopleType, ZhaoPingType and ChengJiuType, code has no way to ask how many real members exist, whether a value is in range, or how to list every real member. So an out-of-range int, for example 5 for an education level, is silently accepted and then wraps or falls back somewhere else. Each of these enums should offer its member count, a range check, a checked conversion from int with a caller-chosen fallback and, where useful, a list of its real members. Existing values and names must stay untouched.

The file holds the game's shared enums, and its own comments say several of them are read by position. LgManager indexes an education-name array by XueLiType, ChengJiuManager builds an entry list in ChengJiuType order and indexes it by value, and LgManager maps ProjectType to names while giving ProjectType_count none. The enums themselves carry no bounds information beyond that. ProjectType and GameType end in a sentinel whose value equals the number of real members: 11 in both cases, according to the doc comments. XueLiType, PeopleType, ZhaoPingType and ChengJiuType have no sentinel at all.

The practical gap is that any int can be cast to these enums without complaint. The XueLiType comment states the consequence plainly: values outside 0 to 4 wrap in LgManager, so 5 shows the first name. PeopleType has a similar silent rule, because GetPeoTypeStr treats anything other than chengxu as meishu. Code that generates candidates, reads saved numbers or loops over achievements has to hard-code the member counts or trust the cast. Today the only bound in the file that a caller could reference is the `_count` value on two of the enums.

I want each positional enum to answer four questions in one place: how many real members it has, whether a given value is one of them, what a raw int becomes when it is checked against that range, and, for the enums that get iterated, the real members in value order. Those answers belong beside the enum definitions. The file exists to be the single source of truth for these types, and the comments about ordering already sit here.

The code suggests one alternative, which is to append a `_count` member to every enum, as ProjectType and GameType do. I reject that for ChengJiuType in particular. ChengJiuManager builds its list in enum order, and if it does so by enumerating all declared values, a new sentinel would quietly become a 25th achievement entry. The same risk exists for any code that enumerates XueLiType or ZhaoPingType values. Adding members also changes what an enumeration of the type yields, and I do not want to alter any caller's results.

So I leave every enum exactly as it is. After each positional enum I place a small static class. It exposes Count, an IsValid extension method on the enum, a static FromInt that takes the raw int and a fallback member, and, for ProjectType and ChengJiuType, a GetAll that returns the real members in value order. Extension methods on enums are plain C# and need nothing beyond what the file already has. GetAll returns List<T>, which the file already imports through System.Collections.Generic.

Count has to be derived differently depending on whether a sentinel exists. For ProjectType and GameType, I define Count as a constant equal to the sentinel's value. Enumerating all declared values there would count the sentinel too, and the sentinel's value already is the number of real members by construction. For the other four enums there is no sentinel. There I use the length of System.Enum.GetValues for the type, stored as a static readonly int. That count updates itself when a member is appended, which matches the existing rule that these enums stay contiguous from 0.

I write System.Enum fully qualified instead of importing System. The file declares many global types named LogType, GameState, SaveType and so on. Although declarations in the global namespace take precedence over imported names, qualifying the one call keeps the file's lookup behaviour exactly as it is and needs no new using directive.

IsValid checks `value >= 0 && value < Count`. That rejects negative casts, which none of the current lookups seem to guard against, and it rejects the sentinel itself. ProjectType.ProjectType_count.IsValid() is false, which fits the fact that LgManager gives it no name. FromInt applies the same test to the raw int. It returns the cast value when the test passes and otherwise returns the fallback the caller supplies. I make the fallback explicit instead of choosing a default, because the existing silent behaviours differ per type: wrapping to the first education name, or collapsing to meishu. A caller that wants to keep those outcomes can pass XueLi_gaozhong or meishu, and the choice is then visible where the call is made.

GetAll builds a fresh list on each call by looping from 0 to Count - 1 and casting. Returning a new list means callers can modify it without affecting anyone else. The loop also relies only on the contiguity that the comments already require, not on declaration order as seen through reflection. I give GetAll only to ProjectType and ChengJiuType. Those are the types the comments describe being walked to build lists or names. For the rest, the range check and the conversion are the missing pieces.

Here are two concrete cases. Under the current definitions, casting 5 to XueLiType yields a value with no named member, nothing in the file flags it, and LgManager shows the first name. With the helpers, XueLiTypeHelper.Count is 5, so ((XueLiType)5).IsValid() is false, and XueLiTypeHelper.FromInt(5, XueLiType.XueLi_gaozhong) returns XueLi_gaozhong deliberately. For ProjectType, FromInt(10, ProjectType.xiaoshuo) returns zuanshi, because 10 is below the constant 11. FromInt(11, ProjectType.xiaoshuo) returns xiaoshuo, because 11 equals Count and is therefore the sentinel, not a real type.

For ChengJiuType, counting the members from studioname_0 through ChengJiuType_xiaomubiao gives 24, so Count is 24 and GetAll returns those 24 values in order, starting at studioname_0. If someone later appends an achievement, Count and GetAll follow automatically. That is why I prefer the reflection-based count here over a hard-coded literal, which would drift.

Nothing that callers use today changes. The enum members, their values, the structs, the delegates and CommonListUIInfo keep their shapes. Code such as inf.isCanMulSel assignments, titleList.Add(TitelType.TitelType_xueli) and the OtherUI class implementing IUIManager compiles exactly as before. The new classes have names that no existing type in the file uses, and the extension methods only appear when a caller invokes them. The existing doc comments stay true: the ProjectType_count and GameType_count notes about value 11, the XueLiType note about wrapping and the ChengJiuType contiguity note all describe behaviour I do not touch. I add the contiguity assumption to the new ChengJiuType helper's comment, so the dependency is written down next to the code that relies on it.

A test should pin down the counts: 11 for ProjectType and GameType, 2 for PeopleType, 5 for XueLiType, 3 for ZhaoPingType and 24 for ChengJiuType. It should also check that IsValid rejects -1, each Count value and the two sentinels, and accepts 0 and Count - 1. FromInt should return the fallback exactly at the boundaries. GetAll for ChengJiuType should return a list whose element at index i has value i, which is the property ChengJiuManager's indexing depends on. A second call to GetAll should return a distinct list instance.

@@ -36,12 +36,66 @@
 }
 
 /// <summary>
+/// Range checks for ProjectType. Count is the value of ProjectType_count, so the sentinel itself
+/// is never a valid type.
+/// </summary>
+public static class ProjectTypeHelper
+{
+    public const int Count = (int)ProjectType.ProjectType_count;
+
+    public static bool IsValid(this ProjectType type)
+    {
+        return (int)type >= 0 && (int)type < Count;
+    }
+
+    /// <summary>
+    /// Returns value as a ProjectType when it names a real type, otherwise fallback.
+    /// </summary>
+    public static ProjectType FromInt(int value, ProjectType fallback)
+    {
+        return (value >= 0 && value < Count) ? (ProjectType)value : fallback;
+    }
+
+    /// <summary>
+    /// Every real type in value order, without ProjectType_count; a new list on each call.
+    /// </summary>
+    public static List<ProjectType> GetAll()
+    {
+        List<ProjectType> list = new List<ProjectType>(Count);
+        for (int i = 0; i < Count; i++)
+        {
+            list.Add((ProjectType)i);
+        }
+        return list;
+    }
+}
+
+/// <summary>
 /// LgManager's GetPeoTypeStr treats any value other than chengxu as meishu.
 /// </summary>
 public enum PeopleType
 {
     meishu = 0,
     chengxu,
+}
+
+public static class PeopleTypeHelper
+{
+    public static readonly int Count = System.Enum.GetValues(typeof(PeopleType)).Length;
+
+    public static bool IsValid(this PeopleType type)
+    {
+        return (int)type >= 0 && (int)type < Count;
+    }
+
+    /// <summary>
+    /// Returns value as a PeopleType when it is in range, otherwise fallback; pass meishu to match
+    /// how LgManager reads unknown values.
+    /// </summary>
+    public static PeopleType FromInt(int value, PeopleType fallback)
+    {
+        return (value >= 0 && value < Count) ? (PeopleType)value : fallback;
+    }
 }
 
 /// <summary>
@@ -57,11 +111,44 @@
     XueLi_boshi,          // 博士
 }
 
+public static class XueLiTypeHelper
+{
+    public static readonly int Count = System.Enum.GetValues(typeof(XueLiType)).Length;
+
+    public static bool IsValid(this XueLiType type)
+    {
+        return (int)type >= 0 && (int)type < Count;
+    }
+
+    /// <summary>
+    /// Returns value as a XueLiType when it is in range, otherwise fallback instead of wrapping.
+    /// </summary>
+    public static XueLiType FromInt(int value, XueLiType fallback)
+    {
+        return (value >= 0 && value < Count) ? (XueLiType)value : fallback;
+    }
+}
+
 public enum ZhaoPingType
 {
     ZhaoPingType_xiaozhao = 0,  // 校园招聘
     ZhaoPingType_shehui,        // 社会招聘
     ZhaoPingType_lietou,        // 猎头
+}
+
+public static class ZhaoPingTypeHelper
+{
+    public static readonly int Count = System.Enum.GetValues(typeof(ZhaoPingType)).Length;
+
+    public static bool IsValid(this ZhaoPingType type)
+    {
+        return (int)type >= 0 && (int)type < Count;
+    }
+
+    public static ZhaoPingType FromInt(int value, ZhaoPingType fallback)
+    {
+        return (value >= 0 && value < Count) ? (ZhaoPingType)value : fallback;
+    }
 }
 
 public enum TitelType
@@ -111,6 +198,38 @@
     ChengJiuType_xiaomubiao,
 }
 
+/// <summary>
+/// Relies on ChengJiuType staying contiguous from 0, so Count is also the length of a list built in
+/// enum order.
+/// </summary>
+public static class ChengJiuTypeHelper
+{
+    public static readonly int Count = System.Enum.GetValues(typeof(ChengJiuType)).Length;
+
+    public static bool IsValid(this ChengJiuType type)
+    {
+        return (int)type >= 0 && (int)type < Count;
+    }
+
+    public static ChengJiuType FromInt(int value, ChengJiuType fallback)
+    {
+        return (value >= 0 && value < Count) ? (ChengJiuType)value : fallback;
+    }
+
+    /// <summary>
+    /// Every achievement in value order, so element i has value i; a new list on each call.
+    /// </summary>
+    public static List<ChengJiuType> GetAll()
+    {
+        List<ChengJiuType> list = new List<ChengJiuType>(Count);
+        for (int i = 0; i < Count; i++)
+        {
+            list.Add((ChengJiuType)i);
+        }
+        return list;
+    }
+}
+
 public enum GameState
 {
     GameState_mainUI = 0,
@@ -202,6 +321,25 @@
     GameType_count,
 }
 
+/// <summary>
+/// Range checks for GameType. Count is the value of GameType_count, so the sentinel itself is
+/// never a valid type.
+/// </summary>
+public static class GameTypeHelper
+{
+    public const int Count = (int)GameType.GameType_count;
+
+    public static bool IsValid(this GameType type)
+    {
+        return (int)type >= 0 && (int)type < Count;
+    }
+
+    public static GameType FromInt(int value, GameType fallback)
+    {
+        return (value >= 0 && value < Count) ? (GameType)value : fallback;
+    }
+}
+
 public enum SoundType
 {
     SoundType_bgm = 0,
